Changing the debit or credit amount on a GAAP journal line tells nobody, so anything bound to the line can keep showing the old figure. Both amounts should announce their changes as the account and description already do, so that displayed amounts stay correct.

DebitAmount and CreditAmount are auto-properties, so assigning either one only stores the value. The comment at the top of the class says this openly: account type, date, account, description and IsNotMapped notify on change, while the amounts do not. A listener that follows a journal line therefore hears about a new description but not about a new amount, which is the figure that matters most on the line. A bound view probably goes stale until something else makes it reread the row.

I give each amount a private decimal field and have the setter store the value and then call OnPropertyChanged with the property's own name. That is the inherited mechanism the notifying properties rely on, so listeners need nothing new. I considered having one amount also announce the other, or IsDebit, but the remark above DebitAmount says the three are independent and that setting one does not change the others. Each setter should therefore announce only itself. I also leave out an equality check, so every assignment is announced, even one that repeats the current value.

Take a line whose DebitAmount is 100 and is set to 250. Today the getter returns 250 afterwards, but no notification goes out. With the new setter the getter still returns 250, and OnPropertyChanged is called once with "DebitAmount". Setting CreditAmount from 0 to 75 likewise announces "CreditAmount" and leaves DebitAmount as it was. Both fields start at zero, as the auto-properties do, and the public names and types stay the same. The one thing callers can notice is the extra notification, which also occurs while a line is being filled in.

The class comment has to move the amounts to the notifying side, or it becomes false. A test should subscribe to the change event, set each amount in turn, and check that exactly the matching name arrives, that the value reads back, and that the opposite amount and IsDebit are untouched.

@@ -1,6 +1,6 @@
 /*
- * Holds one journal line for GAAP export. Account type, date, account, description and IsNotMapped
- * notify on change, while the amounts, contra account, tax and other flag fields are plain
+ * Holds one journal line for GAAP export. Account type, date, account, description, debit and credit
+ * amounts and IsNotMapped notify on change, while the contra account, tax and other flag fields are plain
  * auto-properties.
  */
 using NorreLio.Obberen.Common.Settings;
@@ -20,6 +20,8 @@
         private string _transactionDate;
         private string _account;
         private string _accountDesc;
+        private decimal _debitAmount;
+        private decimal _creditAmount;
         private Boolean _isNotMapped;
 
         #endregion Variable Declaration
@@ -77,8 +79,26 @@
         /// Debit and credit are separate fields and IsDebit is independent; setting one does not
         /// change the others.
         /// </summary>
-        public decimal DebitAmount { get; set; }
-        public decimal CreditAmount { get; set; }
+        public decimal DebitAmount
+        {
+            get { return _debitAmount; }
+            set
+            {
+                _debitAmount = value;
+                OnPropertyChanged("DebitAmount");
+            }
+        }
+
+        public decimal CreditAmount
+        {
+            get { return _creditAmount; }
+            set
+            {
+                _creditAmount = value;
+                OnPropertyChanged("CreditAmount");
+            }
+        }
+
         public string Module { get; set; }
         public string GLContraAccount { get; set; }
         public string GLContraAccountDec { get; set; }
